Several tests of the setup routes work on a single row, so they can't tell a route that acts on the requested row from one that acts on everything. An update or delete that hits every row, or a read that ignores its filter, passes today.

Cover this for cities and states, exchange rates, general parameters, question forms, question lists and form mappings, reference number formats, mortality rates and company questionnaire answers. Rows that weren't asked for must survive changes and stay out of results. The renamed state and the changed mortality age should be checked too. Keep every existing guarantee.

The weakness is the same in every place I want to change. A test makes one row, calls a route with that row's key, and then looks at that row. When it is the only row the test knows of, "the route changed the right row" and "the route changed all rows" look identical. The same holds for reads: a list that should be narrowed by a setup name or a quarter gives the expected answer even if it is hardly narrowed, because nothing else the test made could appear in it.

Mortality shows it most plainly. The test saves one rate for a random year, updates it, deletes it, and asserts that no row of that year is left. Suppose DeleteMortality deleted by year instead of by MortalityId. Today the year holds one row, the delete removes it, the count is 0 and the test passes. With a second rate in the same year, for age 40 at 0.0031, the same faulty route leaves 0 rows where 1 is expected, and the test fails. A correct route leaves the age 40 row, and a further delete by its own id then brings the count to 0, so the present final check stays.

The mortality update has a second hole. The test sends Age = 31 along with the new rate, but only the rate is read back. A route that stored the rate and dropped the age would pass. I read the age back as well, and I read the neighbour's rate after both the update and the delete. Comparing that rate as a decimal in C# rather than in the SQL condition avoids resting on how the column stores fractions, and follows what the test already does for 0.002.

Cities are the next case. One city, "Capital", is saved in the first state, renamed to "Harbour" and deleted. If UpdateCity ignored CITY_CODE, the list would still hold a single "Harbour". I add "Border" to the same state and "Seaside" to the other one. A faulty update then yields "Harbour" twice, while the test expects "Border" and "Harbour". The city in the other state matters separately: city codes may well be numbered within each state, so a route that forgot STATE_CODE could hit a city with the same code elsewhere. Whether codes really repeat across states still has to be checked, but the test is right either way.

The state rename to "Northern" is also never looked at now: the state is deleted soon after, and only "South" is checked. I read the states between the rename and the deletes and expect "Northern" and "South". The order of deletes stays careful. "Border" has to go before its state, since the test already deletes a state's city first, and after that "Seaside" must still be listed.

For exchange rates, the currency has two rates and the later one, 280, must come back. I add another currency whose only rate is 300, dated 2026-03-01, later than both. A query that picked the latest rate for USD without looking at the currency would return 300 and fail on the 280 check. Asking for the second currency too must give 300, so both answers are tied to their own codes. I keep USD as the base for all rates; a different base currency is a separate question that I leave alone.

General parameters need only data. The test already compares the complete list of descriptions with "Alpha" and "Beta", so a second setup in the same organisation and application, with one active value "Foreign", is enough. If the setup name were ignored, "Foreign" would turn up in the list. No new assertion is needed there, which I like: the existing one simply starts to mean more.

The question form update renames a form and makes it inactive. An update without its FORM_ID condition would rename every form, and the present checks would still hold. I save a second active form before the update and require it to be in the active list afterwards under its own description. That single check covers both the name and the flag.

The form mapping needs the most rework, because it has two deletes with different reach. Delete should take one question off one form, and DeleteAll should clear one form only. With one mapping in all, the two cannot be told apart. I use two questions and two forms: the first form maps both questions, the second form maps only the first. After Delete the first form must keep "Drinker?" and the second must keep "Smoker?"; after DeleteAll the first is empty and the second is unchanged. The present check that the list is empty after Delete becomes a check that exactly the other question remains, which is stricter, since the deleted question still may not appear.

The second question gets its own random type, so the question list by type can be checked for absence as well as presence. I save both mappings of the first form in one call, which the route's array body allows. I don't assert the list directly after the question is mapped again, because whether a save adds to a form's mappings or replaces them is not something this test has claimed before, and it isn't the point here.

For reference numbers, the neighbour is a part "X" under another code, with display order 4. If parts were gathered without their code, the result would gain a trailing "X", or more text besides, and the exact comparison would fail. The cleanup takes both codes in one statement, with two bound names.

Company answers get a second quarter of the same company and year with the answers swapped. Today only Q1 exists, with "Y" for question 1 and "N" for question 2. If the read ignored FIN_QUARTER, it would now return four answers instead of two, and the joined text could not be "Y,N". Reading Q2 must give "N,Y", which also shows that saving one quarter does not overwrite the other. The present cleanup deletes by company symbol, so it already covers the added rows.

I considered a separate test per route for these neighbours. That would repeat all the setup for each one, and the old tests would stay as weak as they are. I also considered counting whole tables before and after a call, but tests here may run in parallel, so such counts would be unreliable. Neighbours with random keys avoid that. Each one has to be registered for deletion with the rest, before it is inserted, so a failing test leaves nothing behind.

Some lists now hold two rows whose order I don't want to pin down. A small helper that takes one column as text and sorts it ordinally lets me compare the complete list without claiming an order. Comparing the complete list matters: a check that a value is present would miss a duplicated or extra row. The file's opening comment should mention the neighbouring rows too, since they would otherwise look like leftovers. If one of these checks fails when it first runs, the route probably has a real fault, and the expectation should not be softened to fit it.

@@ -4,8 +4,10 @@
  * tests send JSON by GET or POST and read the parsed answer. Each test keys its rows on a random
  * suffix or number, so repeated or parallel runs don't collide, and registers their deletion with
  * the Cleanup next to where it makes them. Rows that no route saves are inserted with Db.Execute,
- * and the routes are then checked to list or use them. Api fails on any non-OK status and puts the
- * body in the message; Refused expects a 400 and returns its message field.
+ * and the routes are then checked to list or use them. Most tests of an update, a delete or a
+ * filtered list also make a neighbouring row, which the call has to leave alone or leave out. Api
+ * fails on any non-OK status and puts the body in the message; Refused expects a 400 and returns
+ * its message field.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,13 @@
                 || (decimal.TryParse(Convert.ToString(r[column]), out var a) && decimal.TryParse(value, out var b) && a == b));
         }
 
+        /// <summary>One column of the rows as text, sorted, so that a whole list can be compared without resting on
+        /// the route's row order.</summary>
+        static string[] Sorted(JToken rows, string column)
+        {
+            return rows.Select(r => (string)r[column]).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
         [Theory]
         [InlineData("CodeUnitTesting/CodeUnitTesting.aspx", "api/CodeUnitTesting/RunUnitTesting")]
         [InlineData("MiscApp/MiscDocEntry.aspx", "Misc Document Entry")]
@@ -148,21 +157,36 @@
             // Codes come back as JSON numbers; the cast through decimal to int gives, say, "5"
             // rather than "5.0" for the string the routes take.
             string state = Convert.ToString((int)(decimal)states[0]["STATE_CODE"]);
+            string south = Convert.ToString((int)(decimal)states[1]["STATE_CODE"]);
+            string cities = "api/RiskManagement/GetCities?CountryCode=" + country + "&StateCode=";
 
             Assert.Equal("City Data Saved Successfully", (string)Api("api/RiskManagement/SaveCity", new { COUNTRY_CODE = country, STATE_CODE = state, CITY_NAME = "Capital", ACTIVE = "Y" }));
-            var city = Api("api/RiskManagement/GetCities?CountryCode=" + country + "&StateCode=" + state).Single();
-            Assert.Equal("Capital", (string)city["CITY_NAME"]);
-
-            string cityCode = Convert.ToString((int)(decimal)city["CITY_CODE"]);
+            Assert.Equal("Capital", (string)Api(cities + state).Single()["CITY_NAME"]);
+            // The neighbours: a second city of the same state, and a city of the other state.
+            Api("api/RiskManagement/SaveCity", new { COUNTRY_CODE = country, STATE_CODE = state, CITY_NAME = "Border", ACTIVE = "Y" });
+            Api("api/RiskManagement/SaveCity", new { COUNTRY_CODE = country, STATE_CODE = south, CITY_NAME = "Seaside", ACTIVE = "Y" });
+            var saved = Api(cities + state);
+            Assert.Equal(new[] { "Border", "Capital" }, Sorted(saved, "CITY_NAME"));
+            Assert.Equal("Seaside", (string)Api(cities + south).Single()["CITY_NAME"]);
+
+            string cityCode = Convert.ToString((int)(decimal)saved.Single(r => (string)r["CITY_NAME"] == "Capital")["CITY_CODE"]);
+            string borderCode = Convert.ToString((int)(decimal)saved.Single(r => (string)r["CITY_NAME"] == "Border")["CITY_CODE"]);
             // The city is renamed and set inactive, and the state is renamed.
             Api("api/RiskManagement/UpdateCity", new { COUNTRY_CODE = country, STATE_CODE = state, CITY_CODE = cityCode, CITY_NAME = "Harbour", ACTIVE = "N" });
             Api("api/RiskManagement/UpdateState", new { COUNTRY_CODE = country, STATE_CODE = state, STATE_NAME = "Northern", SHORT_CODE = "N", ACTIVE = "Y" });
             // The inactive, renamed city is still listed, so GetCities does not filter on ACTIVE.
-            Assert.Equal("Harbour", (string)Api("api/RiskManagement/GetCities?CountryCode=" + country + "&StateCode=" + state).Single()["CITY_NAME"]);
-            // The city is deleted before the state that holds it.
+            // The other cities and the other state keep their names.
+            Assert.Equal(new[] { "Border", "Harbour" }, Sorted(Api(cities + state), "CITY_NAME"));
+            Assert.Equal("Seaside", (string)Api(cities + south).Single()["CITY_NAME"]);
+            Assert.Equal(new[] { "Northern", "South" }, Sorted(Api("api/RiskManagement/GetStates?CountryCode=" + country), "STATE_NAME"));
+            // Deleting one city leaves the other city of its state.
             Api("api/RiskManagement/DeleteCity", new { COUNTRY_CODE = country, STATE_CODE = state, CITY_CODE = cityCode });
+            Assert.Equal("Border", (string)Api(cities + state).Single()["CITY_NAME"]);
+            // The last city is deleted before the state that holds it.
+            Api("api/RiskManagement/DeleteCity", new { COUNTRY_CODE = country, STATE_CODE = state, CITY_CODE = borderCode });
             Api("api/RiskManagement/DeleteState", new { COUNTRY_CODE = country, STATE_CODE = state });
-            Assert.Empty(Api("api/RiskManagement/GetCities?CountryCode=" + country + "&StateCode=" + state));
+            Assert.Empty(Api(cities + state));
+            Assert.Equal("Seaside", (string)Api(cities + south).Single()["CITY_NAME"]);
             // After the delete, only "South" remains.
             Assert.Equal(new[] { "South" }, Api("api/RiskManagement/GetStates?CountryCode=" + country).Select(r => (string)r["STATE_NAME"]).ToArray());
         }
@@ -192,17 +216,24 @@
         {
             // "C" plus five upper-case hex characters, for example "C3F9A1".
             string code = "C" + Unique().Substring(0, 5).ToUpper();
+            string other = "C" + Unique().Substring(0, 5).ToUpper();
             // Rates are deleted before the currency they belong to.
             undo.Then(() =>
             {
-                foreach (var t in new[] { "CURRENCY_RATES_HISTORY_T", "CURRENCY_SETUP_T" })
-                    Db.Execute("delete from " + t + " where CURRENCY_CODE = :C", new OracleParameter("C", code));
-            });
-            Db.Execute("insert into CURRENCY_SETUP_T (CURRENCY_CODE, CURRENCY_NAME) values ('" + code + "', 'Test currency')");
+                foreach (var c in new[] { code, other })
+                    foreach (var t in new[] { "CURRENCY_RATES_HISTORY_T", "CURRENCY_SETUP_T" })
+                        Db.Execute("delete from " + t + " where CURRENCY_CODE = :C", new OracleParameter("C", c));
+            });
+            Db.Execute("insert into CURRENCY_SETUP_T (CURRENCY_CODE, CURRENCY_NAME) values ('" + code + "', 'Test currency'), ('" + other + "', 'Other currency')");
+            // The neighbour's only rate is later than both rates of the currency under test.
+            Db.Execute("insert into CURRENCY_RATES_HISTORY_T (BASE_CURRENCY, CURRENCY_CODE, CURRENCY_DATE, UNIT_PER_USD, USD_PER_UNIT) values "
+                + "('USD', '" + other + "', '2026-03-01', '300', '0.0033')");
             Db.Execute("insert into CURRENCY_RATES_HISTORY_T (BASE_CURRENCY, CURRENCY_CODE, CURRENCY_DATE, UNIT_PER_USD, USD_PER_UNIT) values "
                 + "('USD', '" + code + "', '2026-01-01', '270', '0.0037'), ('USD', '" + code + "', '2026-02-01', '280', '0.0036')");
             Assert.True(Has(Api("api/RiskManagement/GetCurrencyDataAll"), "CURRENCY_CODE", code));
-            // Of the two rates, the route returns only the one with the later date, 280.
+            Assert.Equal("300", (string)Api("api/RiskManagement/GetExchangeRate/USD/" + other).Single()["UNIT_PER_USD"]);
+            // Of the currency's own two rates, the route returns only the one with the later
+            // date, 280, and not the still later rate of the other currency.
             Assert.Equal("280", (string)Api("api/RiskManagement/GetExchangeRate/USD/" + code).Single()["UNIT_PER_USD"]);
         }
 
@@ -211,14 +242,19 @@
         {
             // A random setup id keeps these rows apart from seeded setups under org 1 and
             // application 12.
-            int setup = UniqueId();
-            string name = "SETUP " + Unique();
-            undo.Then(() =>
-            {
-                foreach (var t in new[] { "GEN_PARAM_SETUP_DTL_T", "GEN_PARAM_SETUPHD_T" })
-                    Db.Execute("delete from " + t + " where ORG_ID = 1 and APPLICATION_ID = 12 and SETUP_ID = :S", new OracleParameter("S", setup));
-            });
-            Db.Execute("insert into GEN_PARAM_SETUPHD_T (ORG_ID, APPLICATION_ID, SETUP_ID, SETUP_NAME, ACTIVE) values (1, 12, " + setup + ", '" + name + "', 'Y')");
+            int setup = UniqueId(), other = UniqueId();
+            string name = "SETUP " + Unique(), otherName = "SETUP " + Unique();
+            undo.Then(() =>
+            {
+                foreach (var s in new[] { setup, other })
+                    foreach (var t in new[] { "GEN_PARAM_SETUP_DTL_T", "GEN_PARAM_SETUPHD_T" })
+                        Db.Execute("delete from " + t + " where ORG_ID = 1 and APPLICATION_ID = 12 and SETUP_ID = :S", new OracleParameter("S", s));
+            });
+            Db.Execute("insert into GEN_PARAM_SETUPHD_T (ORG_ID, APPLICATION_ID, SETUP_ID, SETUP_NAME, ACTIVE) values "
+                + "(1, 12, " + setup + ", '" + name + "', 'Y'), (1, 12, " + other + ", '" + otherName + "', 'Y')");
+            // An active value of another setup, which the list below must not contain.
+            Db.Execute("insert into GEN_PARAM_SETUP_DTL_T (ORG_ID, APPLICATION_ID, SETUP_ID, CODE, ABBREVIATION, DESCRIPTION, ACTIVE) values "
+                + "(1, 12, " + other + ", 1, 'F', 'Foreign', '1')");
             // Three detail rows: two active, and 'Gone' with ACTIVE '0'.
             Db.Execute("insert into GEN_PARAM_SETUP_DTL_T (ORG_ID, APPLICATION_ID, SETUP_ID, CODE, ABBREVIATION, DESCRIPTION, ACTIVE) values "
                 + "(1, 12, " + setup + ", 1, 'B', 'Beta', '1'), (1, 12, " + setup + ", 2, 'A', 'Alpha', '1'), (1, 12, " + setup + ", 3, 'X', 'Gone', '0')");
@@ -231,71 +267,95 @@
         [Fact]
         public void QuestionFormIsSavedUpdatedAndListed()
         {
-            string name = "Form " + Unique();
+            string name = "Form " + Unique(), other = "Form " + Unique();
             // Both the first description and its renamed form are deleted, since the test renames
-            // the form.
-            undo.Then(() =>
-            {
-                foreach (var d in new[] { name, name + " b" })
+            // the form; the neighbouring form keeps its one description.
+            undo.Then(() =>
+            {
+                foreach (var d in new[] { name, name + " b", other })
                     Db.Execute("delete from PF_QUESTION_FORM_SETUP_T where FORM_DESC = :D", new OracleParameter("D", d));
             });
             // With no FORM_ID the route creates a form; with one, as below, it updates it.
             Assert.Equal("Record Saved Successfully", (string)Api("api/QuestionFormSetup/Save", new { FORM_DESC = name, ACTIVE = "1", APP_ID = "12", FORM_TYPE = "R" }));
             int form = (int)(decimal)Api("api/QuestionFormSetup/GetDataAll").First(r => (string)r["FORM_DESC"] == name)["FORM_ID"];
             Assert.True(Has(Api("api/QuestionFormSetup/GetData"), "FORM_DESC", name));
+            Api("api/QuestionFormSetup/Save", new { FORM_DESC = other, ACTIVE = "1", APP_ID = "12", FORM_TYPE = "R" });
             // The rename also sets the form inactive.
             Assert.Equal("Record Updated Successfully", (string)Api("api/QuestionFormSetup/Save", new { FORM_ID = form, FORM_DESC = name + " b", ACTIVE = "0" }));
-            // GetData leaves out the inactive form, while GetDataAll below still lists it.
-            Assert.False(Has(Api("api/QuestionFormSetup/GetData"), "FORM_ID", form.ToString()));
+            // GetData leaves out the inactive form, while GetDataAll below still lists it. The
+            // neighbouring form is still active under its own description.
+            var active = Api("api/QuestionFormSetup/GetData");
+            Assert.False(Has(active, "FORM_ID", form.ToString()));
+            Assert.True(Has(active, "FORM_DESC", other));
             Assert.True(Has(Api("api/QuestionFormSetup/GetDataAll"), "FORM_DESC", name + " b"));
         }
 
         [Fact]
         public void QuestionFormMappingIsSavedListedAndDeleted()
         {
-            int factor = UniqueId(), question = UniqueId();
-            string type = "T" + Unique();
-            // The question row points at the factor, so it is deleted first.
-            undo.Then(() =>
-            {
-                Db.Execute("delete from PF_RISK_PROF_QUESTION_SETUP_T where ORG_ID = 1 and QUESTION_ID = :Q", new OracleParameter("Q", question));
+            int factor = UniqueId(), question = UniqueId(), second = UniqueId();
+            string type = "T" + Unique(), otherType = "T" + Unique();
+            // The question rows point at the factor, so they are deleted first.
+            undo.Then(() =>
+            {
+                foreach (var q in new[] { question, second })
+                    Db.Execute("delete from PF_RISK_PROF_QUESTION_SETUP_T where ORG_ID = 1 and QUESTION_ID = :Q", new OracleParameter("Q", q));
                 Db.Execute("delete from PF_RISK_PROFILE_FACTOR_T where ORG_ID = 1 and FACTOR_ID = :F", new OracleParameter("F", factor));
             });
             Db.Execute("insert into PF_RISK_PROFILE_FACTOR_T (ORG_ID, FACTOR_ID, FACTOR_DESC, ACTIVE) values (1, " + factor + ", 'Factor', 'Y')");
-            Db.Execute("insert into PF_RISK_PROF_QUESTION_SETUP_T (ORG_ID, QUESTION_ID, QUESTION_DESC, QUESTION_TYPE, RISK_PROFILE_FACTOR_ID) values (1, " + question + ", 'Smoker?', '" + type + "', " + factor + ")");
-            // Filtering by the unique random question type shows the inserted question.
-            Assert.True(Has(Api("api/QuestionFormSetup/GetQuestions?q_type=" + type), "QUESTION_ID", question.ToString()));
-            string name = "Mapped " + Unique();
-            // Registered after the question cleanup, so by the Cleanup's order the mapping and
-            // form go before the question and factor they point to.
-            undo.Then(() =>
-            {
-                Db.Execute("delete from PF_QUESTION_FORM_MAPPING_T where QUESTION_ID = :Q", new OracleParameter("Q", question));
-                Db.Execute("delete from PF_QUESTION_FORM_SETUP_T where FORM_DESC = :D", new OracleParameter("D", name));
-            });
-            Api("api/QuestionFormSetup/Save", new { FORM_DESC = name, ACTIVE = "1" });
-            int form = (int)(decimal)Api("api/QuestionFormSetup/GetDataAll").First(r => (string)r["FORM_DESC"] == name)["FORM_ID"];
-
-            // Save takes an array, so one call can map several questions.
-            Assert.Equal("Records Saved Successfully", (string)Api("api/QuestionFormMapping/Save", new[] { new { FORM_ID = form, QUESTION_ID = question, DISPLAY_ORDER = 1 } }));
+            Db.Execute("insert into PF_RISK_PROF_QUESTION_SETUP_T (ORG_ID, QUESTION_ID, QUESTION_DESC, QUESTION_TYPE, RISK_PROFILE_FACTOR_ID) values "
+                + "(1, " + question + ", 'Smoker?', '" + type + "', " + factor + "), (1, " + second + ", 'Drinker?', '" + otherType + "', " + factor + ")");
+            // Filtering by the unique random question type shows the question of that type and
+            // leaves out the one of the other type.
+            var listed = Api("api/QuestionFormSetup/GetQuestions?q_type=" + type);
+            Assert.True(Has(listed, "QUESTION_ID", question.ToString()));
+            Assert.False(Has(listed, "QUESTION_ID", second.ToString()));
+            string name = "Mapped " + Unique(), other = "Mapped " + Unique();
+            // Registered after the question cleanup, so by the Cleanup's order the mappings and
+            // forms go before the questions and factor they point to.
+            undo.Then(() =>
+            {
+                foreach (var q in new[] { question, second })
+                    Db.Execute("delete from PF_QUESTION_FORM_MAPPING_T where QUESTION_ID = :Q", new OracleParameter("Q", q));
+                foreach (var d in new[] { name, other })
+                    Db.Execute("delete from PF_QUESTION_FORM_SETUP_T where FORM_DESC = :D", new OracleParameter("D", d));
+            });
+            foreach (var d in new[] { name, other })
+                Api("api/QuestionFormSetup/Save", new { FORM_DESC = d, ACTIVE = "1" });
+            var forms = Api("api/QuestionFormSetup/GetDataAll");
+            int form = (int)(decimal)forms.First(r => (string)r["FORM_DESC"] == name)["FORM_ID"];
+            int otherForm = (int)(decimal)forms.First(r => (string)r["FORM_DESC"] == other)["FORM_ID"];
+
+            // Save takes an array, so one call maps both questions to the form. The other form
+            // gets the first question only.
+            Assert.Equal("Records Saved Successfully", (string)Api("api/QuestionFormMapping/Save", new[] {
+                new { FORM_ID = form, QUESTION_ID = question, DISPLAY_ORDER = 1 },
+                new { FORM_ID = form, QUESTION_ID = second, DISPLAY_ORDER = 2 } }));
+            Api("api/QuestionFormMapping/Save", new[] { new { FORM_ID = otherForm, QUESTION_ID = question, DISPLAY_ORDER = 1 } });
             // Each mapping row comes back with its question's and factor's descriptions joined in.
-            var row = Api("api/QuestionFormMapping/GetData/" + form).Single();
-            Assert.Equal("Smoker?", (string)row["QUESTION_DESC"]);
-            Assert.Equal("Factor", (string)row["FACTOR_DESC"]);
-            // Delete removes one form and question pair; the mapping is then re-added and
-            // DeleteAll clears every mapping of the form.
+            var rows = Api("api/QuestionFormMapping/GetData/" + form);
+            Assert.Equal(new[] { "Drinker?", "Smoker?" }, Sorted(rows, "QUESTION_DESC"));
+            Assert.Equal(new[] { "Factor", "Factor" }, Sorted(rows, "FACTOR_DESC"));
+            // Delete removes one form and question pair: the form keeps its other question, and
+            // the other form keeps the same question.
             Api("api/QuestionFormMapping/Delete", new { FORM_ID = form, QUESTION_ID = question });
-            Assert.Empty(Api("api/QuestionFormMapping/GetData/" + form));
-            Api("api/QuestionFormMapping/Save", new[] { new { FORM_ID = form, QUESTION_ID = question, DISPLAY_ORDER = 2 } });
+            Assert.Equal("Drinker?", (string)Api("api/QuestionFormMapping/GetData/" + form).Single()["QUESTION_DESC"]);
+            Assert.Equal("Smoker?", (string)Api("api/QuestionFormMapping/GetData/" + otherForm).Single()["QUESTION_DESC"]);
+            // The mapping is then re-added, and DeleteAll clears every mapping of this form only.
+            Api("api/QuestionFormMapping/Save", new[] { new { FORM_ID = form, QUESTION_ID = question, DISPLAY_ORDER = 3 } });
             Api("api/QuestionFormMapping/DeleteAll", new { FORM_ID = form });
             Assert.Empty(Api("api/QuestionFormMapping/GetData/" + form));
+            Assert.Equal("Smoker?", (string)Api("api/QuestionFormMapping/GetData/" + otherForm).Single()["QUESTION_DESC"]);
         }
 
         [Fact]
         public void ReferenceNumberIsMadeFromItsFormat()
         {
-            string code = "REF" + Unique();
-            undo.Then(() => Db.Execute("delete from DOC_REF_FORMAT_DTL_T where ORG_ID = 1 and CODE = :C", new OracleParameter("C", code)));
+            string code = "REF" + Unique(), other = "REF" + Unique();
+            undo.Then(() => Db.Execute("delete from DOC_REF_FORMAT_DTL_T where ORG_ID = 1 and CODE in (:C, :O)", new OracleParameter("C", code), new OracleParameter("O", other)));
+            // A part of another code's format, which must not show up in the number below.
+            Db.Execute("insert into DOC_REF_FORMAT_DTL_T (ORG_ID, CODE, DOC_REF_ID, DISPLAY_ORDER, EXPRESSION_TYPE, EXPRESSION_VALUE) values "
+                + "(1, '" + other + "', 1, 4, 'F', 'X')");
             // The parts are inserted out of order: by DISPLAY_ORDER they give "INV", then "-",
             // then a DB part of ORG_ID.
             Db.Execute("insert into DOC_REF_FORMAT_DTL_T (ORG_ID, CODE, DOC_REF_ID, DISPLAY_ORDER, EXPRESSION_TYPE, EXPRESSION_VALUE) values "
@@ -319,10 +379,21 @@
             var rows = Db.Query("select MORTALITYID, AGE, RATE from MORTALITY_RATE where YEAR = " + year);
             Assert.Equal(1, rows.Rows.Count);
             int id = Convert.ToInt32(rows.Rows[0]["MORTALITYID"]);
+            // The neighbour is another age of the same year, so only the id tells the rows apart
+            // for the update and the delete.
+            Api("api/Mortality/SaveMortality", new { Year = year, Age = 40, Rate = 0.0031 });
+            int otherId = Convert.ToInt32(Db.Query("select MORTALITYID from MORTALITY_RATE where AGE = 40 and YEAR = " + year).Rows[0][0]);
+            string otherRate = "select RATE from MORTALITY_RATE where AGE = 40 and MORTALITYID = " + otherId;
             Api("api/Mortality/UpdateMortality", new { MortalityId = id, Year = year, Age = 31, Rate = 0.002 });
             // Compared as decimal so that 0.002 matches exactly.
             Assert.Equal(0.002m, Convert.ToDecimal(Db.Query("select RATE from MORTALITY_RATE where MORTALITYID = " + id).Rows[0][0]));
+            Assert.Equal(31, Convert.ToInt32(Db.Query("select AGE from MORTALITY_RATE where MORTALITYID = " + id).Rows[0][0]));
+            Assert.Equal(0.0031m, Convert.ToDecimal(Db.Query(otherRate).Rows[0][0]));
+            // The first delete leaves the neighbour as it was; the second empties the year.
             Api("api/Mortality/DeleteMortality", new { MortalityId = id });
+            Assert.Equal(1, Db.Query("select 1 from MORTALITY_RATE where YEAR = " + year).Rows.Count);
+            Assert.Equal(0.0031m, Convert.ToDecimal(Db.Query(otherRate).Rows[0][0]));
+            Api("api/Mortality/DeleteMortality", new { MortalityId = otherId });
             Assert.Equal(0, Db.Query("select 1 from MORTALITY_RATE where YEAR = " + year).Rows.Count);
         }
 
@@ -343,10 +414,14 @@
             // Answers for questions 1 and 2, "Y" and "N", share one company, year and quarter.
             var answers = new[] { 1, 2 }.Select(q => new { COMPANY_SYMBOL = symbol, COMPANY_CIK = "77", FIN_YEAR = 2026, FIN_QUARTER = "Q1", QUESTION_ID = q, ANSWER = q == 1 ? "Y" : "N" }).ToArray();
             Assert.Equal("Saved Successfully", (string)Api("api/QuestionForm/Save", answers));
+            // The neighbour is the company's next quarter, with the two answers swapped.
+            Api("api/QuestionForm/Save", answers.Select(a => new { a.COMPANY_SYMBOL, a.COMPANY_CIK, a.FIN_YEAR, FIN_QUARTER = "Q2", a.QUESTION_ID, ANSWER = a.ANSWER == "Y" ? "N" : "Y" }).ToArray());
             Assert.True(Has(Api("api/QuestionForm/GetDataAll"), "COMPANY_SYMBOL", symbol));
             var saved = Api("api/QuestionForm/GetData", new { COMPANY_SYMBOL = symbol, COMPANY_CIK = "77", FIN_YEAR = 2026, FIN_QUARTER = "Q1" });
             // Sorting by QUESTION_ID makes "Y,N" independent of the route's row order.
             Assert.Equal("Y,N", string.Join(",", saved.OrderBy(r => (decimal)r["QUESTION_ID"]).Select(r => (string)r["ANSWER"])));
+            var next = Api("api/QuestionForm/GetData", new { COMPANY_SYMBOL = symbol, COMPANY_CIK = "77", FIN_YEAR = 2026, FIN_QUARTER = "Q2" });
+            Assert.Equal("N,Y", string.Join(",", next.OrderBy(r => (decimal)r["QUESTION_ID"]).Select(r => (string)r["ANSWER"])));
         }
 
         [Fact]
